When a player places a summon at a point that is too far away or behind an obstacle, the skill is simply cancelled. Nothing tells the interface which of the two went wrong, and nothing lets it find out beforehand whether a point would be accepted or how far the hero can reach. We want to be able to ask both questions without casting, and to be told the reason and the point when a placement is refused. Which placements are accepted, and the existing cast and cancel notifications and their order, must stay as they are.

The rules for placing a summon live entirely inside UseSkill. When a position is given and the skill is a summon that cannot be summoned anywhere, the method measures the distance from DirectControllAttacker to the point, refuses it if the attacker is a hero and the distance exceeds 10, and then casts a ray on the AICollider layer and refuses if anything is hit. Both rules are sensible, but the only way to apply them is to actually attempt the cast.

Both refusals also look identical from outside. Each branch calls onCasted with false, raises the cancel event through TriggerOnSkillCancel and returns. A listener on onSkillCancel receives the skill and nothing else, and its own comment says it also fires on a failed cast and when area-target input is cancelled. So a HUD cannot say "too far" or "something is in the way", because that knowledge is lost at the return.

There are two needs, then: a question that can be asked in advance, and a reason attached to a refusal. They should share one implementation. If a preview repeated the distance and ray rules elsewhere, the two copies could drift, and a marker would show green on a point that UseSkill then refuses. I therefore want the rules in one public method, CheckSummonPlacement, with UseSkill as one of its callers.

The result should be more than a bool, since there are exactly two ways to fail. A small enum, SummonPlacementResult, with Allowed, OutOfRange and Blocked covers it. Allowed comes first, so it is also the default value. I put it at namespace level beside the class so that interface code can name it without going through Player.

Changing onSkillCancel to carry a reason is the obvious alternative, and I reject it. Its type is Action<Skill>, and any handler already attached would stop compiling. It also covers cancellations that have nothing to do with placement, for which a placement reason would be meaningless. A separate event, onSummonPlacementRejected, carrying the skill, the point and the result, leaves the old one alone and fires only where it makes sense.

Overloading CanUseSkill with a position does not fit either. It is abstract and takes only a skill, and the hero AI already calls it that way to decide what to use. Whether a skill is usable and whether a point is reachable are different questions: the first can be answered before any point exists. Keeping them apart means no subclass has to implement anything new.

The order of notifications matters. Today onCasted runs first and the cancel event second, and I keep that. The new event goes out ahead of both, because a listener that shows a message on cancel then already holds the reason when the cancel arrives. Raising it last would force such a listener to wait and guess whether a reason is still coming.

Take a hero attacker at the origin and a restricted summon aimed at (9, 0, 9). The distance is about 12.7, which is greater than 10, so today the caller gets onCasted with false and then the cancel event. With the new code CheckSummonPlacement returns OutOfRange, onSummonPlacementRejected is raised with that point and that value, and then the same two calls follow. Aim at (6, 0, 8) instead and the distance is exactly 10. The comparison is strictly greater, so the point passes the range rule both before and after and goes on to the ray. With a clear line the result is Allowed and the cast proceeds; with an AICollider in between it is Blocked.

The limit itself is a bare 10f in the middle of the condition. An interface that wants to draw a circle needs that number, so I give it a name, HeroSummonRange, as a virtual property that returns 10f. I prefer a property to a static field because the class carries DefaultValueOnAppResetClass, which probably resets static values, and this number should not take part in that. Being virtual, it also lets one kind of player have a different reach without touching the check.

The number alone would mislead, though, because it applies only to restricted summons and only when the attacker is a hero. GetSummonRange takes the skill and returns null when distance does not matter, and HeroSummonRange otherwise. The check uses the same method, so the circle drawn and the rule enforced cannot disagree. A null range does not mean that every point is fine: a non-hero attacker still has its line to the point tested, and the comment has to say so.

Skills outside the rule need a clear answer too. For a skill that is not a summon, or one with CanSummonAnywhere set, CheckSummonPlacement returns Allowed before it reads the attacker, just as the present condition skips everything inside it. When UseSkill is called without a position it does not consult the check at all, as now. Distance is still tested before the ray, so a point that is both too far and obstructed reports OutOfRange.

For restricted summons the check reads DirectControllAttacker without a null test, exactly as UseSkill does. I leave that as it is, since answering Allowed for a missing attacker would be wrong and any other answer would be invented. The comment on that abstract property does need mending, because it credits UseSkill with reading the position, and that work moves into the check. The query changes no state and raises no event, so calling it repeatedly while the player drags a marker costs one raycast at most each time.

A refusal still happens before OnSkillRegistedToCast, which is where PlayerAttacker deducts mana according to the comment there. The early return stays ahead of that call, so a refused placement continues to cost nothing. Calling the query instead of casting never gets near that step at all.

A test should pin the boundary with a hero attacker at the origin: (6, 0, 8) allowed on a clear field, (9, 0, 9) out of range, and a point within range behind an AICollider blocked. It should also check that a non-hero attacker gets a null range and is allowed at (9, 0, 9) when nothing is in between, and that a skill that can be summoned anywhere is always allowed. For UseSkill, it should record the sequence on refusal, which is the new event, then onCasted with false, then onSkillCancel, each exactly once, and confirm that onSkillRegistedToCast stays silent.

@@ -22,6 +22,25 @@
     using UnityEngine;
 
     /// <summary>
+    /// Answer of Player.CheckSummonPlacement for one skill and one point.
+    /// </summary>
+    public enum SummonPlacementResult
+    {
+        /// <summary>
+        /// The point is fine, or the skill has no placement limits.
+        /// </summary>
+        Allowed,
+        /// <summary>
+        /// The point is farther from the hero than Player.GetSummonRange allows.
+        /// </summary>
+        OutOfRange,
+        /// <summary>
+        /// A collider stands between the attacker and the point.
+        /// </summary>
+        Blocked
+    }
+
+    /// <summary>
     ///     This is player class
     /// </summary>
     [DefaultValueOnAppResetClass]
@@ -53,6 +72,11 @@
         /// </summary>
         public event Action<Skill> onSkillCancel;
         /// <summary>
+        /// Raised when UseSkill rejects a summon placement, with the rejected point and the reason.
+        /// onSkillCancel still follows for the same skill.
+        /// </summary>
+        public event Action<Skill, Vector3, SummonPlacementResult> onSummonPlacementRejected;
+        /// <summary>
         /// Raised by CreateUnit before any caller has run InitEntity, so handlers receive an entity
         /// that is registered but not yet initialised.
         /// </summary>
@@ -70,8 +94,8 @@
         /// </summary>
         public abstract bool CanUseSkill(Skill skill);
         /// <summary>
-        /// UseSkill reads this attacker's position for summon placement checks and hands every
-        /// skill to its AttackerController, with no null check.
+        /// CheckSummonPlacement measures from this attacker's position and UseSkill hands every
+        /// skill to its AttackerController, both with no null check.
         /// </summary>
         public abstract Attacker DirectControllAttacker { get; }
         #endregion
@@ -179,6 +203,15 @@
         ///     The team.
         /// </value>
         public Team Team { get; set; }
+
+        /// <summary>
+        /// Farthest distance at which a hero attacker can place a summon. Use GetSummonRange to
+        /// learn whether the limit applies to a given skill.
+        /// </summary>
+        public virtual float HeroSummonRange
+        {
+            get { return 10f; }
+        }
         #endregion
 
         #endregion
@@ -475,43 +508,24 @@
 
         public void UseSkill(Skill skill, Vector3? pos = null, Action<Skill, bool> onCasted = null)
         {
-            // Placement checks apply only when a position is given and the skill is a summon that
-            // cannot summon anywhere.
+            // Placement is checked only when a position is given. Skills without placement limits
+            // always come back as Allowed.
             if (pos != null) // use in place of summon skill
             {
-                if (skill.Category == SkillCategory.Summon && !skill.CanSummonAnywhere)
-                {
-                    var look = pos.Value - DirectControllAttacker.Position;
-                    var distance = look.magnitude;
-
-                    // Only a hero attacker has a range limit. Example: attacker at origin and
-                    // target (6,0,8) gives distance 10, which is allowed; (9,0,9) gives about
-                    // 12.7, which is rejected.
-                    if (DirectControllAttacker.IsHero && distance > 10f) //out of range place
+                var placement = CheckSummonPlacement(skill, pos.Value);
+                if (placement != SummonPlacementResult.Allowed)
+                {
+                    // The reason goes out first, so listeners already have it when onSkillCancel
+                    // arrives.
+                    TriggerOnSummonPlacementRejected(skill, pos.Value, placement);
+
+                    if (onCasted != null)
                     {
-                        if (onCasted != null)
-                        {
-                            onCasted(skill, false);
-                        }
-
-                        TriggerOnSkillCancel(skill);
-                        return;
+                        onCasted(skill, false);
                     }
 
-                    // Any collider on the AICollider layer between the attacker and the target
-                    // point blocks the summon, whether or not the attacker is a hero.
-                    var mask = LayerMask.GetMask(new string[] { "AICollider" });
-                    var isRaycasted = Physics.Raycast(DirectControllAttacker.Position, look.normalized, distance, mask);
-                    if (isRaycasted)
-                    {
-                        if (onCasted != null)
-                        {
-                            onCasted(skill, false);
-                        }
-
-                        TriggerOnSkillCancel(skill);
-                        return;
-                    }
+                    TriggerOnSkillCancel(skill);
+                    return;
                 }
             }
 
@@ -581,10 +595,67 @@
             }
         }
 
+        private void TriggerOnSummonPlacementRejected(Skill skill, Vector3 pos, SummonPlacementResult reason)
+        {
+            if (onSummonPlacementRejected != null)
+            {
+                onSummonPlacementRejected(skill, pos, reason);
+            }
+        }
+
         protected virtual void OnSkillCastedInternal(Skill skill, bool result) { }
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Farthest distance from DirectControllAttacker at which the skill can be placed, or null
+        /// when distance does not matter. Without a range a point can still be Blocked.
+        /// </summary>
+        public float? GetSummonRange(Skill skill)
+        {
+            // Only a hero attacker has a range limit.
+            if (!HasPlacementLimits(skill) || !DirectControllAttacker.IsHero)
+            {
+                return null;
+            }
+
+            return HeroSummonRange;
+        }
+
+        /// <summary>
+        /// Tells whether UseSkill would accept the point for this skill. Casts nothing and raises
+        /// no events, so it can be called while the player is still choosing a point.
+        /// </summary>
+        public SummonPlacementResult CheckSummonPlacement(Skill skill, Vector3 pos)
+        {
+            if (!HasPlacementLimits(skill))
+            {
+                return SummonPlacementResult.Allowed;
+            }
+
+            var look = pos - DirectControllAttacker.Position;
+            var distance = look.magnitude;
+
+            // Example: range 10, hero at origin and target (6,0,8) gives distance 10, which is
+            // allowed; (9,0,9) gives about 12.7, which is rejected.
+            var range = GetSummonRange(skill);
+            if (range != null && distance > range.Value)
+            {
+                return SummonPlacementResult.OutOfRange;
+            }
+
+            // Any collider on the AICollider layer between the attacker and the target point
+            // blocks the summon, whether or not the attacker is a hero.
+            var mask = LayerMask.GetMask(new string[] { "AICollider" });
+            var isRaycasted = Physics.Raycast(DirectControllAttacker.Position, look.normalized, distance, mask);
+            return isRaycasted ? SummonPlacementResult.Blocked : SummonPlacementResult.Allowed;
+        }
+
+        private static bool HasPlacementLimits(Skill skill)
+        {
+            return skill.Category == SkillCategory.Summon && !skill.CanSummonAnywhere;
+        }
+
         /// <summary>
         ///     Counts the alive entities.
         /// </summary>
